When a caller cancels while it is waiting in the token bucket, the token it reserved is still counted as spent. Every caller that arrives afterwards waits one refill interval longer than necessary, for a request that was never sent. A cancelled wait should give its token back so later callers are not delayed. Callers already waiting keep their times, and cancellation still surfaces as it does today.

The bucket keeps one value, the moment it is full again, and taking a token pushes that moment one refill interval later. The reservation happens under the lock before any wait, which makes concurrent callers line up. The wait itself is a bare Task.Delay on the time left beyond _lastTokenAvailableUntil, with the caller's cancellation token passed in. If that token fires, the delay throws and nothing moves the moment back, so the bucket keeps charging for a request its caller has abandoned.

Take capacity 5 and an interval of 180 s, with five quick takes at time 0, so the bucket is full again at 900 s. A sixth caller waits 180 s and moves that to 1080 s, then cancels at 10 s. A caller arriving right then reads 1070 s until full and waits 350 s, although the token due at 180 s has no taker. With the reservation returned, the moment is 900 s again, the newcomer reads 890 s and waits 170 s, which is exactly that token.

The natural place for this is WaitForNextToken, because only a caller that really has to wait can abandon a reservation there. It becomes async, catches OperationCanceledException around the delay, takes one interval off _fullAgainAt and rethrows, so the caller still sees the same cancellation. Reserving only after the wait would also avoid the lost token, but it would give up the ordering that the header comment describes. The subtraction has to happen under _tokenLock, since otherwise it could overwrite a reservation made at the same moment.

Callers already queued have their delays running, and I leave those alone; moving them up would need a real queue instead of a single timestamp. The consequence is that a newcomer can share a release time with the last waiter. If a second caller is waiting until 360 s when the first cancels at 10 s, a third arriving then also waits until 360 s, where today it would wait until 540 s. That does not overspend, because two tokens have refilled by 360 s and only two callers remain to use them. The header comment promises successive intervals without exception, so it needs a sentence about this case. The returned interval can push the moment into the past if enough other waiters have cancelled before, but that does no harm: ReadTimeUntilFull clamps the time until full at zero, so the bucket then counts as full rather than overfull.

RequestLifetimeTracker reads AvailableTokens for its remaining count, so after a cancelled wait that figure should probably come out one higher than it does now. A test with a controllable time provider should pin the 170 s wait after a cancellation, the shared 360 s release, and that the cancelled call still throws. It should also cover several waiters cancelling together, with each returning exactly one token.

@@ -2,7 +2,9 @@
  * A token bucket tracked by a single timestamp, the moment it would be full again, instead of a
  * token count. Taking a token pushes that moment one refill interval later. If the time until full
  * then exceeds capacity minus one intervals, the caller waits for the excess. Tokens are reserved
- * under the lock before any wait, so concurrent callers queue at successive intervals.
+ * under the lock before any wait, so concurrent callers queue at successive intervals. A caller
+ * cancelled during its wait returns its token by pulling the moment one interval back. Callers
+ * already waiting keep their delays, so a later caller may then be released together with one.
  */
 using System;
 using System.Threading;
@@ -57,8 +59,31 @@
 
     private bool IsBucketEmpty(long timeUntilFull) => timeUntilFull > _lastTokenAvailableUntil;
 
-    private Task WaitForNextToken(long timeUntilFull, CancellationToken ct) =>
-        Task.Delay(TimeSpan.FromTicks(timeUntilFull - _lastTokenAvailableUntil), _timeProvider, ct);
+    private async Task WaitForNextToken(long timeUntilFull, CancellationToken ct)
+    {
+        var delay = TimeSpan.FromTicks(timeUntilFull - _lastTokenAvailableUntil);
+
+        try
+        {
+            await Task.Delay(delay, _timeProvider, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            ReturnOneToken();
+            throw;
+        }
+    }
+
+    private void ReturnOneToken()
+    {
+        // Example: a sixth take moves the full time from 900 s to 1080 s and waits. If it is
+        // cancelled, the full time goes back to 900 s and the next caller gets the token that the
+        // cancelled one was waiting for.
+        lock (_tokenLock)
+        {
+            _fullAgainAt -= _refillInterval.Ticks;
+        }
+    }
 
     private void ReadTimeUntilFull(out long now, out long timeUntilFull)
     {
